When text filtering meets a full-width letter, digit, symbol or space that the settings do not permit, it drops the character, even where its half-width twin would be accepted. Someone who pastes a number from a Japanese document into a half-width field can lose all of it. Please add an opt-in setting, ConvertToHankaku, off by default, under which GetAllowText keeps such a character in half-width form when that form is permitted. Full-width characters that are already permitted stay as they are, those listed in DenyChars are still dropped, and per-character queries keep their present answers.

The loop in GetAllowText has two outcomes per text element. If IsAllowTextElement accepts the element, it is appended exactly as it came; if not, nothing happens and the loop moves on. There is no middle ground for a character that is wrong only in its width, and that is the gap I want to close.

It matters because full-width digits and letters are ordinary in Japanese text. A user sees "１２３" and "123" as the same number. A field limited to half-width input treats them as unrelated characters, and since rejection is silent, the user is left with an empty field and no clue why. The combo box passes pasted text through GetAllowText and the text box passes its own Text through it, so this loop is where the loss occurs.

Take a filter whose AllowTextFlags is Number only. I expect the numeric test to want half-width digits, so "１２３" probably has all three elements refused, and the present loop then returns an empty string. With the setting on, each refused element is looked at again as '1', '2' and '3', each of those is permitted, and the result is "123". With the setting off, the new branch is not entered and the result is what it is today.

A mixed input shows that the rules are not loosened. For "１＋２" with the same Number setting, '＋' becomes '+', which is still no digit, so it is dropped and the result is "12". That is what I would expect the half-width text "1+2" to give too, and this is the principle I want: a converted character gets no more rights than the same character entered in half-width.

The first design question is whether to convert before judging or only after a rejection. Converting the whole input up front is simpler, but it would rewrite full-width text in fields that accept it, turning a permitted "Ａ" into "A" in an address or a name. Converting only after a refusal means the setting can rescue characters but never alters one that was already acceptable. For a filter, whose task is to decide what stays, I find that the safer meaning.

The second question is where the fallback lives. Putting it inside IsAllowTextElement does not work, because that method answers yes or no and the caller appends the original element. Changing IsAllowChar to say yes for a convertible character would be worse: the text box uses that answer to decide on a key press, and a yes would let the full-width character itself into the field. So the fallback belongs in GetAllowText, the one place that builds output, and the per-character answers do not move.

The consequence is that a full-width character typed directly is still refused at the key press, as it is now. I accept that limit and the task says so. Substituting a typed character would mean changing the control's key handling, which is a separate decision for the controls.

For the conversion itself I use the regular layout of the full-width forms. The characters from U+FF01 to U+FF5E line up with ASCII from 0x21 to 0x7E at a constant distance of 0xFEE0, so '１' at U+FF11 becomes 0x31. The full-width space at U+3000 lies outside that run and needs its own case. Four private constants next to the deny tables hold these values, so the arithmetic carries names and not bare numbers. The framework's compatibility normalization would also fold width, but it changes many other characters, including expanding single symbols into several letters and turning half-width katakana into full-width, which is more than this setting promises.

Katakana is deliberately left out. A full-width kana with a voicing mark becomes two half-width characters, so it would need a table and an answer for the case where only one of the two is permitted. The same caution applies to lookalikes: the minus sign U+2212 is not in the run and is still dropped, while the full-width hyphen U+FF0D becomes '-' and passes if '-' is permitted. The comment on the setting states its range, so nobody expects kana to be converted.

DenyChars needs a decision. If a caller lists the full-width 'Ａ' there, that exact character has been forbidden by name, and returning 'A' in its place would be surprising. The helper therefore asks ExistsDenyChar about the original element and gives back an empty string on a match. A denied half-width form needs no extra step, because IsAllowChar judges the converted character and should refuse it there.

Elements longer than one code unit are not candidates. A surrogate pair has no half-width twin in this range, and a full-width letter carrying a combining mark would have to be taken apart, so the helper returns an empty string for any element whose length is not 1, and the element is dropped as before. Because IsAllowTextElement still runs first for every element, any exception it raises escapes just as it does now, with the setting on or off.

The setting is a plain bool property that starts as false and is read on each rejected element, in keeping with the note at the top of the class that each call uses the values current at that moment. No existing caller sets it, so existing fields see the same filtered text until someone opts in. The comment in the loop that says a rejected element is skipped stops being wholly true, as does the summary at the top about which elements are appended, so both are reworded.

The width test and the conversion go in with the other static character checks as two small internal methods. Keeping them apart from the instance helper means the mapping can be tested without configuring a filter, and the helper is left with only the policy: one code unit, convertible, not denied by name, and permitted in its new form.

Tests should pin the following. With Number only, "１２３" gives "123" when the setting is on and keeps its present result when it is off. With both Zenkaku and Number permitted, "１" stays "１" even with the setting on. With UpperLetter only, "ａ" is dropped, since width changes but case does not. A '１' listed in DenyChars is dropped although '1' is permitted. At the mapping's edges, U+FF01 gives '!', U+FF5E gives '~' and U+3000 gives a plain space, while U+FF00 and U+FF5F are not convertible. Finally, IsAllowChar('１') should answer the same whatever the setting holds.

@@ -3,7 +3,9 @@
  * permission queries. GetAllowText splits the input into text elements and routes each one: single
  * code units go to IsAllowChar, surrogate pairs to IsAllowSurrogate, and other multi-unit elements
  * (a base character plus combining marks) to IsAllowCombiningCharacter; only permitted elements
- * are appended to the result. Every decision reads shared instance state: DenyChars, AllowChars,
+ * are appended to the result. With ConvertToHankaku set, a rejected full-width character is
+ * appended as its half-width form when that form is permitted.
+ * Every decision reads shared instance state: DenyChars, AllowChars,
  * AllowTextFlags, FilterTextFlags, and a user-id limit array that the UserIdLimited and
  * ControlEnabled setters rebuild from the static deny tables. Each call uses the property values
  * current at that moment, so configure them before filtering.
@@ -41,6 +43,26 @@
         /// </summary>
         public static readonly char[] OSDenyCharsRefer = {
                                 '/', '[', ']', ':', '<', '>', '+', '=', ';', ',', '?', '@', '"', '|' };
+
+        /// <summary>
+        /// 半角へ変換できる全角英数記号の先頭文字
+        /// </summary>
+        private const char ZenkakuAsciiFirst = '\uFF01';
+
+        /// <summary>
+        /// 半角へ変換できる全角英数記号の末尾文字
+        /// </summary>
+        private const char ZenkakuAsciiLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角英数記号と対応する半角文字との文字コードの差
+        /// </summary>
+        private const int ZenkakuAsciiOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角スペース
+        /// </summary>
+        private const char ZenkakuSpace = '\u3000';
         #endregion
 
         #region プロパティ
@@ -124,6 +146,27 @@
             get { return this.m_DenyChars; }
             // DenyChars is ignored by IsAllowChar while a user-id limit array is active.
             set { this.m_DenyChars = value; }
+        }
+
+        #endregion
+
+        #region 半角変換設定
+        /// <summary>
+        /// 半角変換設定を保持し、取得や設定を行う
+        /// </summary>
+        private bool m_ConvertToHankaku = false;
+        /// <summary>
+        /// 半角変換設定の取得、設定を行う
+        /// Trueに設定すると、GetAllowTextは入力不許可の全角英数記号・全角スペースを
+        /// 半角へ変換し、半角で入力可能であれば残す。片仮名は変換しない。
+        /// 規定値はFalse。
+        /// </summary>
+        public bool ConvertToHankaku
+        {
+            // Read only by GetAllowText; IsAllowChar gives the same answer whatever is set here.
+            get { return this.m_ConvertToHankaku; }
+            // Full-width characters that are already permitted are never converted.
+            set { this.m_ConvertToHankaku = value; }
         }
 
         #endregion
@@ -221,12 +264,18 @@
             // whole.
             for (TextElementEnumerator chars = StringInfo.GetTextElementEnumerator(text); chars.MoveNext(); )
             {
-                // Elements are judged one at a time; a rejected element is skipped and the ones
-                // after it are still examined.
+                // Elements are judged one at a time; a rejected element does not keep the ones
+                // after it from being examined.
                 if (IsAllowTextElement(chars.Current))
                 {
                     // The element is appended unchanged, so output order follows input order.
                     buffer.Append(chars.Current);
+                }
+                else if (this.ConvertToHankaku)
+                {
+                    // A rejected element is tried again in half-width form; an empty string comes
+                    // back when that does not help, which drops the element.
+                    buffer.Append(this.GetAllowHankaku(chars.GetTextElement()));
                 }
             }
             // Exceptions thrown from IsAllowTextElement escape here, so no partial result is
@@ -607,6 +656,25 @@
         }
 
         /// <summary>
+        /// 入力不許可の全角文字を半角へ変換し、入力可能ならその半角文字を返す
+        /// </summary>
+        /// <param name="textElement">入力不許可と判定された文字</param>
+        /// <returns>入力可能な半角文字。変換できない場合や入力不許可の場合は空文字列</returns>
+        private string GetAllowHankaku(string textElement)
+        {
+            // Surrogate pairs and combining sequences have no single half-width counterpart.
+            if (textElement.Length != 1 || !IsConvertibleZenkaku(textElement[0]))
+            { return string.Empty; }
+            // A full-width character listed in DenyChars is forbidden by name, so it is not let
+            // in under its half-width form.
+            if (this.ExistsDenyChar(textElement))
+            { return string.Empty; }
+            // The converted character has to pass the same rules as one entered in half-width.
+            char hankaku = ToHankaku(textElement[0]);
+            return this.IsAllowChar(hankaku) ? hankaku.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// 入力を拒否する文字列か判定する
         /// </summary>
         /// <param name="textElement">文字</param>
@@ -769,6 +837,32 @@
             { return true; }
             else
             { return false; }
+        }
+
+        /// <summary>
+        /// 引数で与えた文字が半角へ変換できる全角文字ならTrue、そうでなければFalseを返す
+        /// </summary>
+        /// <param name="ch">文字</param>
+        /// <returns>全角英数記号または全角スペースならTrue、それ以外はFalse</returns>
+        internal static bool IsConvertibleZenkaku(char ch)
+        {
+            return ch == ZenkakuSpace
+                || (ZenkakuAsciiFirst <= ch && ch <= ZenkakuAsciiLast);
+        }
+
+        /// <summary>
+        /// 引数で与えた全角文字を対応する半角文字へ変換する
+        /// </summary>
+        /// <param name="ch">文字</param>
+        /// <returns>対応する半角文字。変換できない文字はそのまま返す</returns>
+        internal static char ToHankaku(char ch)
+        {
+            if (!IsConvertibleZenkaku(ch))
+            { return ch; }
+            // The full-width space lies outside the run that parallels ASCII.
+            if (ch == ZenkakuSpace)
+            { return ' '; }
+            return (char)(ch - ZenkakuAsciiOffset);
         }
 
         /// <summary>
